There is no way to combine two SqlSpecialResults. Code that holds two sets of results has to take one apart and put its entries into the other one at a time, creating a throwaway dictionary at each step. Please offer this as a single operation on the dictionary. Every key from either side should be present, and where both sides hold a key, the argument's result should win. Neither input may change. A null argument should fail the way other bad arguments do here. When the combination adds nothing new, callers may get an existing instance back.

The dictionary grows in only one way today: put takes one key and one result, and wraps whatever map.put gives back in a new SqlSpecialResults. That suits code that gathers results as it runs queries, and SqlSpecialExpr does exactly this, starting from EMPTY and reassigning after each put. It does not help when two dictionaries already exist and one is wanted. The caller then has to list one side's entries and call put for each, although the map that makes this easy sits privately inside both objects.

The cost of the hand-written loop is modest but real. Every put builds a wrapper that is dropped as soon as the next call runs, and each caller has to remember to keep the returned value, because the receiver never gains the entry. Each caller also has to decide which side wins when a key occurs in both. That rule belongs to the dictionary, so I want it written down once, in a method named putAll placed next to put.

I let the argument win on a shared key. That is what calling put for each of its entries should give, since the later put supplies the value for that key, so the combined form is not a second rule to learn. Throwing on a clash is the other candidate, but put itself raises no complaint about an existing key in its return path, and a stricter bulk form would be surprising. A caller who wants the opposite preference can swap receiver and argument.

Inside the method I work on the ObjectRecord directly and wrap it once at the end, rather than calling put on SqlSpecialResults in the loop. Before storing an entry I look the key up with tryGetEntry and compare the two results with eqElem. The null that tryGetEntry gives for an absent key keeps "missing" separate from "present but different". If nothing needed storing, the local record is still the receiver's own map and I return the receiver. That is worth the comparison, because the hash is cached per instance and a needless copy would start without it.

Take a receiver holding q1 with result A and q2 with result B, and an argument holding q2 with C and q3 with D, where B and C differ. At present the caller makes two put calls and gets two wrappers, the first of them discarded. With putAll, q2 differs and q3 is absent, so both are stored in the local record and a single wrapper comes back holding q1 with A, q2 with C and q3 with D. If the argument holds only q2 with a result equal to B, put still creates a new dictionary today, while putAll returns the receiver.

The edge cases are short. An empty argument, or the receiver passed to itself, gives the receiver back, and an empty receiver gives the argument back. Sharing is safe because neither object's contents can change through these methods. One subtlety is that when two results are equal but distinct objects, the receiver's object stays in place, which only a reference comparison could reveal. A null argument goes through SchemaException.ensure, as a null key does in remove.

Three comments need to follow. The header describes put and remove as the ways to derive a dictionary, so it should mention the combining form and the fact that it may return one of its inputs. The summary on EMPTY names only put as the way to build contents. The one on tryGetEntry says eq relies on the null result, and putAll now relies on it too. The signatures and results of put, remove and tryGetEntry stay as they are, so existing callers are unaffected.

A test should pin the overlapping case above, including that both inputs keep their size and their own result for q2 afterwards. It should also check reference identity for an empty argument, an empty receiver and an argument whose entries are all equal to the receiver's, and that null fails. The order in which merged entries are listed comes from ObjectRecord's iterator, so I would compare through eq rather than assert a sequence.

@@ -1,7 +1,8 @@
 /*
  * Maps string keys to SqlSpecialResult values as an immutable dictionary built on an ObjectRecord.
  * put and remove return a new SqlSpecialResults around the record that map.put or map.removeKey
- * gives back, and the receiver keeps its readonly map. tryGet, tryGetEntry, getAll and
+ * gives back, and the receiver keeps its readonly map. putAll combines two dictionaries without
+ * changing either, and may return one of the two as it is. tryGet, tryGetEntry, getAll and
  * getAllValues read the map; the array forms use iterator order. Equality checks sizes and then
  * walks this map's keys against the other dictionary. The hash is order-independent and is cached
  * after the first call.
@@ -17,7 +18,7 @@
     public class SqlSpecialResults : ImmObject
     {
         /// <summary>
-        /// Shared empty starting point; build contents by calling put on it, since put never
+        /// Shared empty starting point; build contents by calling put or putAll on it, since neither
         /// changes this instance.
         /// </summary>
         public static readonly SqlSpecialResults EMPTY = new SqlSpecialResults();
@@ -140,8 +141,8 @@
         }
 
         /// <summary>
-        /// The hasKey check turns an absent key into a null Entry, and eq uses that null to spot a
-        /// missing key.
+        /// The hasKey check turns an absent key into a null Entry, and eq and putAll use that null to
+        /// spot a missing key.
         /// </summary>
         public virtual Entry tryGetEntry(string key)
         {
@@ -206,6 +207,42 @@
             // The caller must keep the returned dictionary, because the receiver does not gain the
             // entry.
             return new SqlSpecialResults(this.map.put(key, elem));
+        }
+
+        /// <summary>
+        /// Combines the entries of both dictionaries. For a key held by both, the result in obj wins,
+        /// as if each entry of obj were passed to put. Returns this instance when obj adds nothing.
+        /// </summary>
+        public virtual SqlSpecialResults putAll(SqlSpecialResults obj)
+        {
+            SchemaException.ensure(obj != null);
+
+            // Neither side ever changes, so one of them can be returned when the other is empty.
+            if (this == obj || obj.map.size() == 0)
+            {
+                return this;
+            }
+
+            if (this.map.size() == 0)
+            {
+                return obj;
+            }
+
+            ObjectRecord merged = this.map;
+            java.util.Iterator iter = obj.map.iterator();
+            while (iter.hasNext())
+            {
+                ObjectRecord.Entry entry = (ObjectRecord.Entry)iter.next();
+                SqlSpecialResult elem = SqlSpecialResults.castElem(entry.value);
+                Entry x = this.tryGetEntry(entry.key);
+                // An equal result is already in place and needs no new record.
+                if (x == null || !eqElem(x.value, elem))
+                {
+                    merged = merged.put(entry.key, elem);
+                }
+            }
+
+            return merged == this.map ? this : new SqlSpecialResults(merged);
         }
 
         public virtual SqlSpecialResults remove(string key)
